The stadium scene component lets a scene author set a position, rotation and scale for the logo under the UI3D camera, yet switching the logo to that camera only changes its render layer. The logo stays where it stood, so tuning those values does nothing by itself. Let a scene choose to have the logo take the configured placement when it goes to the UI3D camera and return to exactly where it was when it goes back to the default one. Scenes that do not choose this must behave as today, and views should be able to read the choice.

The component carries a full description of where the logo should sit under the UI3D camera. There is a serialized _ui3dLogoPosition, initialised to (3.59, 0.852, 2.057), and a matching scale that is handed out through Ui3dLogoScale. It also declares _defaultLogoPosition, _defaultLogoRotation and _defaultLogoScale, which read like the place to remember the logo's normal placement. The two methods that switch the logo between cameras use none of this. Each one checks that RbiLogo is assigned, sets a render layer and records the camera mode.

The consequence is easy to see with one logo. Say it stands at local position (0, 1, 5) when a view switches it to the UI3D camera. Today its layer changes, _currentCameraMode becomes UI3D, and the position is still (0, 1, 5). The inspector value of (3.59, 0.852, 2.057) has no effect in that call. With the option on, the same call leaves the logo at (3.59, 0.852, 2.057), with the configured rotation and scale, and the switch back to the default camera returns it to (0, 1, 5) with its earlier rotation and scale.

I want this to be opt-in. The values are already exposed through public getters, so some view may well read them and place the logo itself; that still has to be checked. If I moved the logo unconditionally, such a view and this component would both be placing it, and existing scenes would change their look without anyone asking. A serialized _poseLogoForUi3d that starts as false keeps every existing scene as it is, since scene data that lacks the field falls back to the initialiser.

The alternative is to leave the component alone and let each view apply the getters. At least two main menu views switch the logo both ways, and each would need its own copy of the store and restore steps. The component already owns the logo reference, the target values and the fields for the default placement, so the work belongs here, and the views keep calling the same two methods with no arguments.

The next question is when to remember the default placement. Doing it once at start-up would be simple, but anything that moves the logo between start-up and the first switch would then be undone on the way back. Taking the values at the moment of the switch means the logo returns to where it really stood. That brings its own trap: if the UI3D switch is called twice in a row, the second call would store the UI3D placement as the default, and the logo would never get home.

A flag, _isUi3dLogoPoseApplied, closes that trap. With the example logo, a second UI3D call finds the flag set and leaves the stored (0, 1, 5) alone, so the later restore is still right. I could test _currentCameraMode instead, because the main menu views already compare it before switching. But the mode says which camera is in use, not whether the logo was moved, and the two differ once the logo goes to the UI3D camera with the option off. A separate flag says exactly what the restore needs to know.

The flag also settles the odd orders. Calling the default switch first, with no UI3D switch before it, must not write the unset default fields to the transform, since that would give the logo a zero scale. The restore returns early in that case. The restore looks only at the flag and not at the option, so if somebody unticks the option in the inspector while the logo is in its UI3D placement, the way back still works.

I treat the configured values as local to the logo's parent. Scale can only be set locally in Unity, and the inspector shows a transform's local values, so an author can copy numbers straight from it. The rotation is configured as a Vector3 of Euler angles while the stored default is a Quaternion, so I convert with Quaternion.Euler on the way in and put the stored quaternion back untouched. The tooltip says that the values are local. If an Animator drives the logo's own transform, it would overwrite the placement on its next update; whether any scene does that has to be checked before turning the option on there.

Both helpers run inside the existing check on RbiLogo, so they need no check of their own, and a scene without a logo still changes neither placement nor mode. I expose the option through a read-only PoseLogoForUi3d in the style of the neighbouring getters, so a view that places the logo itself can stand back when the component does it. The header comment should mention the option too, because it describes what switching the logo does.

A test should pin four things. With the option off, a UI3D switch leaves the local position, rotation and scale alone. With it on, the switch gives the configured values and the way back gives the earlier ones. Two UI3D switches followed by one default switch still end at the starting placement. A default switch on a fresh component moves nothing. In each case the render layer and CurrentCameraMode should come out as they do today.

@@ -4,7 +4,9 @@
  * Animator chosen by controller index, and animation events come back through OnAnimationCallback,
  * which raises On3dSceneAnimationFinished with the id cast back to the enum. The logo's render
  * layer and the directional light can be switched from outside; LoadingView finds this component
- * through the MainMenusStadium tag and turns the light off.
+ * through the MainMenusStadium tag and turns the light off. With _poseLogoForUi3d set, switching
+ * the logo to the UI3D camera also moves it to the _ui3dLogo values, and switching back returns
+ * it to where it was.
  */
 using UnityEngine;
 
@@ -68,6 +70,10 @@
 		private GameObject _directionalLight;
 
 		[SerializeField]
+		[Tooltip("Move the logo to the local position, rotation and scale below while it uses the UI3D camera.")]
+		private bool _poseLogoForUi3d = false;
+
+		[SerializeField]
 		private Vector3 _ui3dLogoPosition = new Vector3(3.59f, 0.852f, 2.057f);
 		
 		[SerializeField]
@@ -80,6 +86,11 @@
 		private Quaternion _defaultLogoRotation;
 		private Vector3 _defaultLogoScale;
 
+		/// <summary>
+		/// True while the logo is in its UI3D pose and the _defaultLogo fields hold the pose to return to.
+		/// </summary>
+		private bool _isUi3dLogoPoseApplied = false;
+
 		private eCameraMode _currentCameraMode = eCameraMode.Default;
 		
 		/// <summary>
@@ -115,6 +126,14 @@
 		public Vector3 Ui3dLogoScale
 		{
 			get { return _ui3dLogoScale; }
+		}
+
+		/// <summary>
+		/// When true, the apply methods below place the logo themselves, so views need not do it.
+		/// </summary>
+		public bool PoseLogoForUi3d
+		{
+			get { return _poseLogoForUi3d; }
 		}
 		
 		public eCameraMode CurrentCameraMode
@@ -174,6 +193,7 @@
 			if (RbiLogo != null)
 			{
 				Utilities.SetRenderLayer(RbiLogo.transform, "RBI_Logo");
+				ApplyUi3dLogoPose();
 				// The camera mode changes only when a logo is assigned; with no logo both apply
 				// methods leave the mode as it was.
 				_currentCameraMode = eCameraMode.UI3D;
@@ -185,8 +205,47 @@
 			if (RbiLogo != null)
 			{
 				Utilities.SetRenderLayer(RbiLogo.transform, kDefaultLayer);
+				RestoreDefaultLogoPose();
 				_currentCameraMode = eCameraMode.Default;
 			}
+		}
+
+		/// <summary>
+		/// Stores the logo's local pose, then moves it to the UI3D one. A repeated call does nothing,
+		/// so the UI3D pose is never stored as the default.
+		/// </summary>
+		private void ApplyUi3dLogoPose()
+		{
+			if (!_poseLogoForUi3d || _isUi3dLogoPoseApplied)
+			{
+				return;
+			}
+
+			Transform logo = RbiLogo.transform;
+			_defaultLogoPosition = logo.localPosition;
+			_defaultLogoRotation = logo.localRotation;
+			_defaultLogoScale = logo.localScale;
+
+			logo.localPosition = _ui3dLogoPosition;
+			logo.localRotation = Quaternion.Euler(_ui3dLogoRotation);
+			logo.localScale = _ui3dLogoScale;
+			_isUi3dLogoPoseApplied = true;
+		}
+
+		private void RestoreDefaultLogoPose()
+		{
+			// Checks the flag and not the option, so a moved logo still returns if the option is
+			// switched off in the meantime.
+			if (!_isUi3dLogoPoseApplied)
+			{
+				return;
+			}
+
+			Transform logo = RbiLogo.transform;
+			logo.localPosition = _defaultLogoPosition;
+			logo.localRotation = _defaultLogoRotation;
+			logo.localScale = _defaultLogoScale;
+			_isUi3dLogoPoseApplied = false;
 		}
 
 		private void ApplyLightMode(eCameraMode camMode)
